Header lookup for the guide trigger table only finds exact names. A stray space or a carriage return on a header cell, most likely on the last header in a file with Windows line endings, makes that column look missing. Its field, FzTxt for that last header, then stays empty. Padded headers should still be found.

ReadTitleInfos copies the header names into a list and finds each field's column with IndexOf. That match is exact and case-sensitive, so "FzTxt\r" or "Id " does not match "FzTxt" or "Id". The slot gets -1, and ReadInstance then skips the field without any error. With headers {"Id","Txt","FzTxt\r"}, slot 0 is 0 and slot 17 is 1, but slot 27 is -1. Every row comes back with FzTxt null, and the guide UI shows no secondary text. A padded "Id" header is worse: Key falls back to 0 for every row.

The cleanest fix is to trim each header name once, in the list that every IndexOf already searches. The 28 lookups stay as they are, and so do the slot order and the slot numbers ReadInstance depends on. I keep building the list with the List constructor from titleNames, so a null array still throws from that constructor as documented. The trimming then rewrites the entries in place. Null entries stay null instead of throwing. The matching stays case-sensitive, because loosening that could make two differently cased headers compete for one slot.

The trimming goes after the empty-array check, so an empty header array still returns false exactly as before. A header that is absent still yields -1. Duplicate headers still resolve to the first occurrence: in the documented {"Txt","Id","Id"} example, slot 0 is still 1 and slot 17 is still 0. I only trim the header names, not the row segments. The last cell of each row may carry the same trailing character, but whether the line splitter or LJStringConverter already strips it still has to be checked. Trimming values here would change strings callers get today.

With the fix, {"Id","Txt","FzTxt\r"} gives slot 27 = 2, and FzTxt is read from the third segment. {" Id","NextId "} gives slot 0 = 0 and slot 18 = 1. A test should cover both, plus the unchanged duplicate-header and empty-array cases. The summary comment about exact matching needs updating to say the names are trimmed first.

@@ -299,8 +299,10 @@
         }
 
         /// <summary>
-        /// Builds titleIndex from the header names. Each Add appends the first position of an
-        /// exact, case-sensitive header match, or -1 when the header is absent, so the order of the
+        /// Builds titleIndex from the header names. Surrounding whitespace, such as a carriage
+        /// return left on the last header, is trimmed from each name first. Each Add then appends
+        /// the first position of a case-sensitive match on the trimmed names, or -1 when the header
+        /// is absent, so the order of the
         /// Adds fixes the slot numbers that ReadInstance reads. For headers {"Txt","Id","Id"}, slot
         /// 0 becomes 1 (the first Id) and slot 17 becomes 0. A null array throws from the List
         /// constructor.
@@ -315,6 +317,16 @@
             if (stringList.Count < 1)
             {
                 return false;
+            }
+
+            // Trim each header so that padding or a trailing carriage return does not hide a
+            // column from the exact IndexOf lookups below; null entries are left as they are.
+            for (int i = 0; i < stringList.Count; i++)
+            {
+                if (stringList[i] != null)
+                {
+                    stringList[i] = stringList[i].Trim();
+                }
             }
 
             // A new column must be appended at the end here and read with the same slot number in
